The layout of the Configure_Param table is spelled out twice in the configuration parameter item: once as 17 column names, and again as 17 cell values that have to follow the same order. Nothing but a comment keeps the two aligned, so adding or moving a column in one place silently puts values under the wrong headings. Please make the layout something a maintainer states once, including the separators that the stored row and the instruction parameter have in common. Table name, column names, order, cell texts and returned row index must all stay exactly as they are.

The Configure_Param layout lives in two methods today. CreateDataSetTable calls addColumn 17 times, from "ID" to "Comment", and WriteToDataSetTable passes addRow a literal of 17 strings that has to run in the same sequence. A cell carries no name, so its meaning comes only from its position. The comments on both sides admit this: one says the cell order must match the columns, the other says that adding or moving a column needs the same change there.

The cause is that every cell is a string. The compiler sees 17 strings going into a row and has no means of noticing that two of them are swapped. If someone exchanges the verifyRead and checkWriteSuccess cells, the code still builds, and both cells still hold a plausible "True" or "False". The mistake then shows up only when somebody reads the table and finds a setting that nobody chose.

A concrete case makes the risk plain. Take an item with id 3, itemId 120, treeId 45, name "Speed", rawValue "7" and verifyRead true. The present row begins "3", "120", "45", "Speed", "7", "True", which lines up with ID, ItemID, TreeID, Name, Value and verifyRead. Now suppose a maintainer inserts a new column after Value in CreateDataSetTable and forgets the row. The "True" then sits sixth, under the new heading, and everything behind it is off by one place.

I want each column name to stand beside the expression that produces its cell. A private static list of pairs does that: the name, and a function that takes the item and returns the text. CreateDataSetTable walks the list for the names, and WriteToDataSetTable walks the same list for the cells. With one sequence behind both methods, they cannot disagree about order or count, and inserting a column becomes a single entry that brings its value along.

For the item above, the new code gives the same six leading cells, because the entries stand in today's order and use today's expressions. If a column is inserted after Value in the list, its own text becomes the sixth cell and "True" moves to seventh together with the verifyRead heading. That is the whole gain: the same output for the present layout, and no way to move a heading without its value.

One cell does not depend on the item alone. MessageBoxLanguageData is filled from the ids that WriteListToDataSet returns, and those exist only once the language entries have been written into the data set. So the cell function takes those ids as a second argument, and the other 16 entries ignore it. Ids 8 and 9 still become "8 9". Storing the ids in a field on the item would make the signature shorter, but it would leave state behind that is only meaningful during one write.

I consider a lighter remedy, such as comparing the number of cells with the number of columns before adding the row. It would catch a forgotten cell but not two swapped ones, and the swap is the nastier mistake because nothing looks wrong. Filling cells by column name is another route, but it depends on what the table class offers beyond the addColumn, addRow and getRowCount calls used here, and it would still repeat every name in a second place.

Reflection over the properties is tempting and wrong for this table. Several headings differ from the property names: "Value" comes from rawValue, "WriteShouldBeSuccessfull" from checkWriteSuccess, and "PostWriteDelay [ms]" could not be a property name at all. Some cells also need more than a plain conversion, such as the joined lists and the empty TreeID. Explicit pairs keep these odd spellings in view, which matters because saved files probably rely on them character for character.

The TreeID rule deserves care. The present row writes an empty string for an emulator IO item and the treeId text otherwise. With treeId 45, an emulator IO item therefore gets "" and an ordinary item gets "45". I keep that condition inside the TreeID entry, so it stays attached to its heading. The instruction parameter deliberately passes TreeID even for emulator IO items, so I leave that difference alone and do not route both through one shared value.

Separators are the smaller half of the same duplication. The row joins the display data with a semicolon and the language ids with a space, and CreateInstructionParameter spells the same two characters again for DisplayData and MessageBoxLanguageData. Display data "A" and "B" give "A;B" on both paths today. I name the two separators once and use them in both places, and the result is still "A;B". The language ids come from different sources on the two paths, the returned ids in one and each entry's Id in the other, so only the separator is shared.

The timing of the write has to stay as it is. The language entries go into the data set first, then the row count is taken, and only then is the row added, so a table holding 4 rows still returns 4. All cell texts are still worked out before addRow is entered, as with the present literal. If one of the expressions throws, no partial row is handed over. A null text, for example an unset comment, passes through as null, just as it does now.

Nothing a caller touches changes shape. TABLE_NAME stays public and static, and both table methods keep their signatures. The pages that build items from an id, item id, tree id and name, and the list view entries that read and set rawValue's neighbours such as verifyRead and PostWriteDelay, do not meet the column list at all. It stays private, because a publicly reachable layout would invite others to depend on it. The function type needs the System namespace, so that import comes along.

The call to addRow takes a collection expression, and I keep that form by spreading the selected cells into one. That way I do not have to assume whether the parameter is an array or a list, since the target type decides, as it does today. The comments need attention too: the remarks about matching order become false once there is a single sequence, so they have to point at the list instead, and so does the description at the top.

A test should pin the stored format rather than the mechanism. It should check the 17 headings literally and in order, including "PostWriteDelay [ms]" and the doubled l in "WriteShouldBeSuccessfull". It should then write one ordinary item with a distinct value in every text field and compare the whole row, followed by an emulator IO item whose third cell must be empty. Comparing against literals matters, because a test that derives its expectation from the column list would happily accept a reordered table.

@@ -4,8 +4,10 @@
  * another parameter by id. Each of these fields raises PropertyChanged only on a real change.
  * Values convert in three directions. The constructor reads a stored CInstructionConfigureParam,
  * and CreateInstructionParameter builds one back. WriteToDataSetTable fills a row of the
- * Configure_Param table, whose 17 columns CreateDataSetTable defines in the same order.
+ * Configure_Param table, whose 17 columns CreateDataSetTable creates. Both take the columns and
+ * their order from s_tableColumns.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -176,6 +178,46 @@
         /// Hides the base TABLE_NAME; CreateDataSetTable uses it as the table name.
         /// </summary>
         public new static string TABLE_NAME = "Configure_Param";
+
+        /// <summary>
+        /// Separates the entries of the list cells, and of the display data in the instruction
+        /// parameter.
+        /// </summary>
+        private const string LIST_SEPARATOR = ";";
+
+        /// <summary>
+        /// Separates the message box language ids, in the table cell and in the instruction
+        /// parameter.
+        /// </summary>
+        private const string LANGUAGE_ID_SEPARATOR = " ";
+
+        /// <summary>
+        /// The Configure_Param columns in stored order, each with the function that gives the text
+        /// of its cell. The second argument of that function holds the ids the message box language
+        /// entries received in the data set. Emulator IO items leave TreeID empty, and ignore errors
+        /// are stored by SaveName.
+        /// </summary>
+        private static readonly (string Name, Func<CConfigurationParameterItem, List<int>, string> GetCell)[] s_tableColumns =
+        [
+            ("ID", (item, languageIds) => item.id.ToString()),
+            ("ItemID", (item, languageIds) => item.itemId.ToString()),
+            ("TreeID", (item, languageIds) => item.IsEmulatorIoParameter ? "" : item.treeId.ToString()),
+            ("Name", (item, languageIds) => item.name),
+            ("Value", (item, languageIds) => item.rawValue),
+            ("verifyRead", (item, languageIds) => item.verifyRead.ToString()),
+            ("MessageBoxData", (item, languageIds) => item.messageBoxData),
+            ("MessageBoxLanguageData", (item, languageIds) => string.Join(LANGUAGE_ID_SEPARATOR, languageIds)),
+            ("PostWriteDelay [ms]", (item, languageIds) => item.PostWriteDelay.ToString()),
+            ("checkDisplay", (item, languageIds) => item.isDisplayCheckEnabled.ToString()),
+            ("DisplayData", (item, languageIds) => string.Join(LIST_SEPARATOR, item.displayData)),
+            ("DisplayArea", (item, languageIds) => string.Join(LIST_SEPARATOR, item.displayArea)),
+            ("WriteShouldBeSuccessfull", (item, languageIds) => item.checkWriteSuccess.ToString()),
+            ("crossReferenceParameter", (item, languageIds) => item.crossReferenceParameterID),
+            ("IgnoreDisplayErrors", (item, languageIds) => string.Join(LIST_SEPARATOR, item.IgnoreDisplayErrors.Select(e=>e.SaveName))),
+            ("IgnoreErrors", (item, languageIds) => string.Join(LIST_SEPARATOR, item.IgnoreErrors.Select(e=>e.SaveName))),
+            ("Comment", (item, languageIds) => item.comment)
+        ];
+
         public override int WriteToDataSetTable(CTurboDataTable table, CTurboDataSet ds)
         {
             // Language entries are written into the data set first, so that their resulting ids
@@ -185,53 +227,24 @@
             // The row count before adding is returned as the new row's index: a table holding 4
             // rows returns 4, provided addRow appends.
             int rowIndex = table.getRowCount();
-            // Cell order must match the columns in CreateDataSetTable. Emulator IO items leave
-            // TreeID empty, lists are joined with ";", and ignore errors are stored by SaveName.
-            table.addRow([this.id.ToString(),
-                this.itemId.ToString(),
-                (this.IsEmulatorIoParameter ? "" : this.treeId.ToString()),
-                this.name,
-                this.rawValue,
-                this.verifyRead.ToString(),
-                this.messageBoxData,
-                string.Join(" ", messageBoxLanguageIds),
-                this.PostWriteDelay.ToString(),
-                this.isDisplayCheckEnabled.ToString(),
-                string.Join(";", this.displayData),
-                string.Join(";", this.displayArea),
-                this.checkWriteSuccess.ToString(),
-                this.crossReferenceParameterID,
-                string.Join(";", this.IgnoreDisplayErrors.Select(e=>e.SaveName)),
-                string.Join(";", this.IgnoreErrors.Select(e=>e.SaveName)),
-                this.comment]);
+            // One cell per entry of s_tableColumns, so the row always has the order of the columns
+            // in CreateDataSetTable.
+            table.addRow([.. s_tableColumns.Select(column => column.GetCell(this, messageBoxLanguageIds))]);
             return rowIndex;
         }
 
 
         /// <summary>
-        /// Defines the Configure_Param columns in the order WriteToDataSetTable writes its cells.
-        /// Adding or moving a column needs the same change there.
+        /// Creates the empty Configure_Param table with the columns of s_tableColumns. A column is
+        /// added or moved there, together with its cell.
         /// </summary>
         public static new CTurboDataTable CreateDataSetTable()
         {
             var table = new CTurboDataTable(CConfigurationParameterItem.TABLE_NAME);
-            table.addColumn("ID");
-            table.addColumn("ItemID");
-            table.addColumn("TreeID");
-            table.addColumn("Name");
-            table.addColumn("Value");
-            table.addColumn("verifyRead");
-            table.addColumn("MessageBoxData");
-            table.addColumn("MessageBoxLanguageData");
-            table.addColumn("PostWriteDelay [ms]");
-            table.addColumn("checkDisplay");
-            table.addColumn("DisplayData");
-            table.addColumn("DisplayArea");
-            table.addColumn("WriteShouldBeSuccessfull");
-            table.addColumn("crossReferenceParameter");
-            table.addColumn("IgnoreDisplayErrors");
-            table.addColumn("IgnoreErrors");
-            table.addColumn("Comment");
+            foreach (var column in s_tableColumns)
+            {
+                table.addColumn(column.Name);
+            }
             return table;
         }
         public override CInstructionParaBase CreateInstructionParameter()
@@ -255,10 +268,10 @@
                 Value = this.rawValue,
                 VerifyRead = this.verifyRead,
                 MessageBoxData = this.messageBoxData,
-                MessageBoxLanguageData = string.Join(" ", this.MessageBoxLanguageData.Select(m=>m.Id)),
+                MessageBoxLanguageData = string.Join(LANGUAGE_ID_SEPARATOR, this.MessageBoxLanguageData.Select(m=>m.Id)),
                 PostWriteDelay = this.PostWriteDelay,
                 CheckDisplay = this.isDisplayCheckEnabled,
-                DisplayData = string.Join(";", this.displayData),
+                DisplayData = string.Join(LIST_SEPARATOR, this.displayData),
                 DisplayArea = new List<string>(this.displayArea),
                 WriteShouldBeSuccessfull = this.checkWriteSuccess,
                 CrossReferenceParameter = crossReferenceParameter,
